The main window never shows which configuration file is loaded. The only place the current file appears is the register window's title. Load Default also leaves the old file name in place, so the register window keeps naming a file whose settings are no longer loaded.

Every Open, Save and Save Hex dialog starts from scratch, with no folder and no proposed name. Users have to browse back to the same place each time.

Wanted: the main title bar names the current file and clears when defaults are loaded. The file dialogs should start in that file's folder and propose a matching name.

The form keeps one piece of document state, the private `fileName` string. The open handler sets it when `FileHandling.openIni` succeeds, and the save handler sets it when `FileHandling.saveIni` succeeds. Its only other use is being passed to `MainREGForm` for that window's title. Nothing else reads it. Because of that, the main window has no idea which file is current and its title bar stays fixed.

There is also a real inconsistency. `loadDefaultToolStripMenuItem_Click` calls `FileHandling.loadDefault()` and leaves `fileName` untouched. Say the user opens `C:\cfg\board.ini` and then picks Load Default. The register window still receives `C:\cfg\board.ini` for its title, yet the loaded values are the defaults. Loading defaults should end the association with a file, just as the constructor's start-up state does, where `fileName` is `""`.

The dialogs are a related gap. `OpenFileDialog` and `SaveFileDialog` are created fresh in each handler with only a `Filter` set. The form already knows where the current file lives but never passes that on. Saving a hex image of the loaded configuration is the clearest case. The obvious name is the ini file's base name with a `.hex` extension, in the same folder. Today the user has to type all of that.

I want a single place that changes the current file, rather than scattered assignments to `fileName`. A small `setFileName` helper stores the value and rewrites `Text`. For the title base I capture `Text` right after `InitializeComponent()`, so the designer's title stays the source of truth and is not duplicated as a literal here. With a name set, the title becomes the base title, then " - ", then `Path.GetFileName(fileName)`. With an empty name it goes back to the base title. Only the file name is shown, not the full path, so long folder names do not swamp the title bar.

A second helper, `prepareDialog`, takes any `FileDialog` and an extension. It does nothing when `fileName` is empty, so with no file loaded every dialog behaves exactly as it does now. Otherwise it sets `InitialDirectory` to `Path.GetDirectoryName(fileName)` and `FileName` to the base name plus the given extension. Taking the base `FileDialog` type lets one helper serve both the open and the save dialogs. I leave the firmware download dialog alone. A firmware hex has nothing to do with the configuration file, and proposing `board.hex` there would be misleading.

Both helpers need `System.IO` for `Path`, so that import comes in too. An alternative would be to set the title inside each handler. That would repeat the formatting in three places and invite exactly the drift that left Load Default out of sync.

Example: the user opens `C:\cfg\board.ini`. Today the main title stays the designer text, and Save Hex opens a dialog with no folder and no name. Afterwards, the title reads the designer text plus " - board.ini". Save Hex opens in `C:\cfg` proposing `board.hex`, and Save proposes `board.ini` in the same folder. If the user then picks Load Default, today `fileName` remains `C:\cfg\board.ini`. Afterwards it becomes `""`, the title drops the suffix, and the register window gets the same empty name it receives at start-up.

Edge cases: a failed open or save still leaves the previous name in place, because `setFileName` sits behind the same `&&` that guarded the old assignment. A file at a drive root gives a root directory, which is still a valid starting folder. The constructor calls `setFileName("")` after `FileHandling.loadDefault()`, so `new MainGUIForm()` still produces a usable form with an empty name. Tests should pin down a few things. The title equals the designer title right after construction. A successful open or save appends the file name. Load Default restores the plain title and clears the name passed to the register window.

@@ -1,6 +1,7 @@
 namespace CDCE62005_GUI.MainGUI
 {
     using System;
+    using System.IO;
     using System.Windows.Forms;
     using CDCE62005_GUI.MainGUI.Classes;
     using CDCE62005_GUI.MainREG;
@@ -8,41 +9,67 @@
     public partial class MainGUIForm : Form
     {
         // The file last opened or saved, shown in the register form's title
+        // and in this form's title bar
         private String fileName = "";
+
+        // The title set by the designer, before any file name is appended
+        private String baseTitle = "";
 
         public MainGUIForm()
         {
             InitializeComponent();
+            baseTitle = Text;
 
             CDCE62005_Globals.Instance.inputPRI_textBox = inputPRI_textBox;
             CDCE62005_Globals.Instance.inputSEC_textBox = inputSEC_textBox;
             CDCE62005_Globals.Instance.inputAUX_textBox = inputAUX_textBox;
 
             FileHandling.loadDefault();
+            setFileName("");
+        }
+
+        // Remembers the current file and shows its name in the title bar
+        private void setFileName(String name)
+        {
+            fileName = name;
+            Text = (fileName.Length > 0) ? baseTitle + " - " + Path.GetFileName(fileName) : baseTitle;
+        }
+
+        // Starts a file dialog in the folder of the current file, proposing its name
+        private void prepareDialog(FileDialog fileDialog, String extension)
+        {
+            if (fileName.Length == 0)
+                return;
+
+            fileDialog.InitialDirectory = Path.GetDirectoryName(fileName);
+            fileDialog.FileName = Path.GetFileNameWithoutExtension(fileName) + extension;
         }
 
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = "INI files (*.ini)|*.ini";
+            prepareDialog(openFileDialog, ".ini");
 
             if ((openFileDialog.ShowDialog() == DialogResult.OK) && FileHandling.openIni(openFileDialog.FileName))
-                fileName = openFileDialog.FileName;
+                setFileName(openFileDialog.FileName);
         }
 
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "INI files (*.ini)|*.ini";
+            prepareDialog(saveFileDialog, ".ini");
 
             if ((saveFileDialog.ShowDialog() == DialogResult.OK) && FileHandling.saveIni(saveFileDialog.FileName))
-                fileName = saveFileDialog.FileName;
+                setFileName(saveFileDialog.FileName);
         }
 
         private void saveHexToolStripMenuItem_Click(object sender, EventArgs e)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "HEX files (*.hex)|*.hex";
+            prepareDialog(saveFileDialog, ".hex");
 
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 FileHandling.saveHex(saveFileDialog.FileName);
@@ -60,6 +87,7 @@
         private void loadDefaultToolStripMenuItem_Click(object sender, EventArgs e)
         {
             FileHandling.loadDefault();
+            setFileName("");
         }
 
         private void registersToolStripMenuItem_Click(object sender, EventArgs e)
